Simplify the milestone completion pass without changing what it does. Today the rule for which vessels may complete a milestone is spelled out twice in two different forms, and the two disagree about vessel kind. The vessel scan also stores its carried state on two separate paths, and the rule for keeping a mission state sits as a long condition in the middle of the pass. Anyone adjusting one of these rules can easily miss a spot. State each rule once and make the scan read straight through. Completions, rewards, vessel order and stored mission states must stay as they are.

The pass decides in two places whether a vessel may complete a milestone. The first is the filter in front of the grouping by primary body, which keeps vessels that are not Remote and that either have flown or are astronauts. The second sits inside the vessel loop and skips a vessel that is Remote, that is neither Player nor Astronaut, or that has not flown and is not an astronaut. Most of this is the same rule, written once as a condition to keep and once as a condition to skip.

The two versions are not equal, and that is the real awkwardness. The grouping filter says nothing about the vessel being a Player, so a flown vessel of some other kind enters its body's group and is only rejected later. The comment in the loop explains that the check is repeated because unscoped milestones scan every vessel, and adds that it also limits the kinds. So the complete rule lives only in the loop, while the name candidatesByBody suggests that its contents have already been vetted.

I want one predicate holding the stricter rule, applied once before the catalog is walked. Negating the skip condition gives: not Remote, and either an astronaut or a player vessel that has flown. The flown requirement drops out for astronauts because the present condition exempts them explicitly. Every vessel that passes this also passes the present grouping filter, so narrowing the groups loses nobody who could have reached the evaluator.

Take a vessel with Remote false, HasFlown true and a kind other than Player or Astronaut. At present the grouping keeps it, the loop reaches it for a milestone at its body, and the kind test skips it. With the single predicate it never enters the group, and the evaluator still does not see it. An astronaut with HasFlown false is accepted by both present checks and by the new one. A Player with HasFlown false is refused throughout.

I could keep the full list for unscoped milestones and call a shared predicate both in the grouping and in the loop. That would remove the duplicate wording but keep the duplicate work, and the loop would still need a comment explaining why it filters an already filtered group. Selecting the eligible vessels into an array first suits both cases: a milestone without a BodyId scans that array, and one with a BodyId scans the group built from it. A body with no group still yields an empty sequence.

Order matters because the first vessel to complete the milestone wins and ends the scan. Filtering with Where keeps the order of world.Vessels, and GroupBy keeps the source order inside each group, so the remaining vessels are tried in the same sequence as now. The one difference in timing is that unscoped milestones currently read world.Vessels afresh, and the loop reads each vessel's flags afresh for scoped and unscoped milestones alike, whereas both will use a selection made at the start. The body groups already work from such a selection. Evaluating or paying a milestone probably does not alter vessels, but that is worth checking in the evaluator and the reward code.

The loop also carries its state in a roundabout way. The result goes into after, and then next is assigned from after on both paths: once before continuing when the milestone is still open, and once before recording the winner. Since both paths do it, the evaluator's result can go directly into next. Suppose two eligible vessels are tried, the first leaves partial progress and the second completes. Both forms hand the first result to the second evaluation, end with the completed state in next, and set winning to the second vessel. If neither completes, next holds the last result and winning stays null in both.

The third rule concerns which states are worth keeping. It combines a reference comparison with three signs of content: completion, a satisfied objective, or recorded progress. I will move it unchanged behind a named predicate, with its explanation beside it, so that the pass only says that a state is stored when it should be. Comparing by reference remains important: an unchanged object is not stored again even if it contains progress, and a new object with no content leaves the entry untouched.

The signature of Tick does not need to move. The simulator calls it with the state, the program, the elapsed simulated seconds and a null catalog, then publishes the returned completions, and that call keeps working as it stands. The opening description should say that eligible vessels are picked once at the start of the pass, since the structure now depends on it.

Tests should fix the behaviour at the boundaries of the predicate: a remote player vessel, an unflown player, an unflown astronaut, and a flown vessel of another kind, each against both a milestone with a BodyId and one without. A further case should have two vessels contribute in turn and check that the second is the winner. Another should check that an empty new evaluation creates no mission-state entry.

@@ -1,6 +1,7 @@
 /*
- * Completes program milestones by checking each unfinished catalog milestone first without a
- * vessel. If it is still open, each eligible local vessel is tried in turn, and the evolving
+ * Completes program milestones. Eligible local vessels are picked once, at the start of the pass.
+ * Each unfinished catalog milestone is checked first without a vessel. If it is still open, each
+ * eligible vessel is tried in turn, at the milestone's body if it names one, and the evolving
  * mission state carries from one attempt to the next. A completed milestone is paid through
  * ProgramContentIds. If payment succeeds, the milestone is recorded and returned; otherwise its
  * state is passed through Pending. Changed mission states are collected in a copy of the world's
@@ -33,10 +34,10 @@
 
         var completed = new List<ProgramCompletion>();
         Dictionary<string, MissionState>? changed = null;
-        // Non-remote vessels that have flown, or are astronauts, are grouped by primary body id,
-        // so body-scoped milestones scan only the vessels at that body.
-        var candidatesByBody = world.Vessels
-            .Where(v => !v.Remote && (v.HasFlown || v.Kind == VesselKind.Astronaut))
+        // Eligibility is settled here for the whole pass. Body-scoped milestones scan only the
+        // eligible vessels at that body; unscoped ones scan every eligible vessel.
+        var eligible = world.Vessels.Where(IsEligible).ToArray();
+        var candidatesByBody = eligible
             .GroupBy(v => v.PrimaryBody.Id)
             .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
 
@@ -50,23 +51,19 @@
             if (!next.IsCompleted)
             {
                 IEnumerable<Vessel> candidates = def.BodyId is null
-                    ? world.Vessels
+                    ? eligible
                     : candidatesByBody.TryGetValue(def.BodyId, out var scoped)
                         ? scoped : [];
                 foreach (var vessel in candidates)
                 {
-                    // The eligibility check is repeated because unscoped milestones scan every
-                    // vessel; it also limits candidates to player vessels and astronauts.
-                    if (vessel.Remote ||
-                        vessel.Kind is not (VesselKind.Player or VesselKind.Astronaut) ||
-                        (!vessel.HasFlown && vessel.Kind != VesselKind.Astronaut)) continue;
-                    var after = MissionEvaluator.EvaluateOutcome(
+                    // Each attempt builds on the state left by the one before it; the first
+                    // vessel that completes the milestone wins and ends the scan.
+                    next = MissionEvaluator.EvaluateOutcome(
                         world, def.Id, def.Objectives, next, vessel, dtSeconds,
                         sameVessel: false, events: Array.Empty<SimEvent>());
-                    // The first vessel that completes the milestone wins and ends the scan;
-                    // progress from earlier attempts is still carried in next.
-                    if (!after.IsCompleted) { next = after; continue; }
-                    next = after; winning = vessel; break;
+                    if (!next.IsCompleted) continue;
+                    winning = vessel;
+                    break;
                 }
             }
             if (next.IsCompleted)
@@ -85,11 +82,7 @@
                         def.BodyId, world.SimTime, reward.Funds, reward.Science));
                 }
             }
-            // A state is stored only if it is a new object showing completion or some progress, so
-            // an empty re-evaluation leaves the entry untouched.
-            if (!ReferenceEquals(previous, next) && (next.IsCompleted ||
-                next.SatisfiedObjectiveIds.Count > 0 ||
-                next.ObjectiveProgress.Count > 0))
+            if (ShouldStore(previous, next))
             {
                 changed ??= new Dictionary<string, MissionState>(world.MissionStates);
                 changed[def.Id] = next;
@@ -99,4 +92,19 @@
         if (changed is not null) world.MissionStates = changed;
         return completed;
     }
+
+    // Only local player vessels that have flown, and local astronauts whether or not they have
+    // flown, can complete a milestone.
+    private static bool IsEligible(Vessel vessel) =>
+        !vessel.Remote &&
+        (vessel.Kind == VesselKind.Astronaut ||
+         (vessel.Kind == VesselKind.Player && vessel.HasFlown));
+
+    // A state is stored only if it is a new object showing completion or some progress, so an
+    // empty re-evaluation leaves the entry untouched.
+    private static bool ShouldStore(MissionState? previous, MissionState next) =>
+        !ReferenceEquals(previous, next) &&
+        (next.IsCompleted ||
+         next.SatisfiedObjectiveIds.Count > 0 ||
+         next.ObjectiveProgress.Count > 0);
 }
